The service tax register can only be asked for one firm at a time. Anyone who reports on several firms for the same dates has to run it once per firm and put the tables together by hand, and nothing on a combined row reliably says which firm it came from. Please let a caller request the register for a set of firms in one go and get a single table in which every row shows its firm. If any firm fails, say which one and return no rows, so that an incomplete register is never mistaken for a full one. Existing single-firm calls must behave as they do now.

The public entry point, ServiceTaxRegister, takes exactly one FirmNumber next to the two dates and the register option, and the file header describes the result as rows for one firm and date range. That shape suits a report on a single firm. It leaves a caller with three firms making three calls, checking three messages and stitching three tables, with no help from this class for any of it.

The stitching is where mistakes come in. The table that comes back carries a name and whatever columns the query selects, and nothing in the signature or the success path attaches the firm number to the rows. Once two such tables are appended to each other, telling the rows apart depends on the query happening to select something that identifies the firm, which I would not want a tax report to rest on.

Take firms 12 and 15 for 1 April to 30 June. Today a caller runs ServiceTaxRegister with 12, then again with 15, and holds two separate tables. With the new method the caller passes both numbers in one array and receives one table: all rows of firm 12 first, with 12 in the leading REGISTER_FIRM column, then all rows of firm 15 with 15 there. The dates and the option go unchanged into both runs.

One alternative is to put a list of firms into the SQL itself, so that a single query covers them all. The header says the firm number is spliced into stored text, so whether a list fits there depends on how that text is worded around the number, probably as a plain comparison. A grouped query could also add the firms' figures together instead of keeping them apart. Repeating the existing query per firm leaves the SQL alone and keeps each firm's figures exactly what a single-firm run gives.

The other alternative is to leave the existing method intact and have the new one call it in a loop, deciding success by looking at the message. The message is text meant for the caller, and the success path fills it from a stored string. I prefer a plain yes or no from the code that knows the outcome. So the body moves into a private RunRegister with an extra out parameter, Succeeded, which starts false and becomes true only beside the point where the success message is set. Every other way out therefore counts as a failure without having to be marked.

ServiceTaxRegister keeps its name, parameters and return type, and simply forwards to RunRegister and ignores the flag. The message travels through by ref, so a single-firm caller receives the same table and the same text as before. I give the new method its own name, ServiceTaxRegisterForFirms, instead of overloading, because anything that looks the method up by name alone would otherwise find two candidates.

Failure needs a firm rule. If firm 12 succeeds and firm 15 does not, returning the rows of firm 12 would look like a complete register with low totals. The new method stops at the first failing firm, returns a fresh empty table and puts the firm in front of the reason, so the text begins with "Firm 15: " and continues with what the run reported. It also never hands on the failing run's own table, because that could hold some rows.

Each firm gets its own empty message variable before its run. Passing the caller's string straight through would give the second firm's run the first one's success text as its starting value, and a check that fails without writing a message would then leave misleading words behind. On success the caller receives the last run's message, which is the usual success text, so a caller that already tests the message for the single-firm register can test this one the same way.

Duplicates matter more than they seem to. An array of 12, 12 and 15 would, without care, list every row of firm 12 twice and inflate any total taken from the table. I keep a list of firms already handled and skip repeats, so that input gives the same table as 12 and 15, in the order in which the numbers first appear. A linear search is fine for the handful of firms a person would pick.

A missing or empty array cannot produce a register, and returning an empty table with a success message would read as firms with no service tax. That case gets its own message and an empty table before any query runs. A firm that merely has no rows in the period is different: its run succeeds, it contributes nothing, and the other firms' rows still come back. If it happens to be first, its empty table still supplies the columns for the rest.

The combining uses DataTable.Merge, which matches rows on the primary key when the table has one. Two firms may well share document numbers, and a key on such a column would make the second firm's row overwrite the first. ExecuteQuery probably returns tables without a key, but clearing it costs one line and rules the problem out, so the firm-marking helper does that before adding the column. It also accepts the changes afterwards, so writing the firm number does not leave every row flagged as modified.

The column name is a public constant, FirmColumnName, so that a grid or report layout can refer to it without copying the text. If the query ever selects a column with that name, adding it throws, and the new method's catch turns that into a message and an empty table, in keeping with the header's promise that errors are never thrown. I use the exception's own text there, since that failure belongs to the combining step and not to the register query.

Two things still need checking against the base class. The runs share one instance and write the same credentials each time, which should be harmless because they follow one another, but I assume the connection can be used again after a query. I also assume each ExecuteQuery call returns a new table and not a shared one, since the first firm's table becomes the one the others are merged into.

A test should pin the single-firm call first: same table, same message and no REGISTER_FIRM column. Then it should cover two firms with rows in the given order and correct marks, a repeated firm that adds nothing, a first firm without rows, and an empty array. The most important case is a second firm that fails, where the table must be empty and the message must start with that firm's number. The comments at the top of the file and on the class also change, since they describe one public method and one call per report.

@@ -1,13 +1,16 @@
 /*
  * Builds one SQL query from stored text fragments and runs it to return a register of rows for one
- * firm and date range. The public method fills the inherited connection credentials, asks the base
- * class to validate the call, and then joins dozens of fragments in a fixed order. The firm number
+ * firm and date range. A second public method repeats that run for several firms and returns their
+ * rows in one table, each row marked with its firm. Every run fills the inherited connection
+ * credentials, asks the base class to validate the call, and then joins dozens of fragments in a
+ * fixed order. The firm number
  * and both dates are spliced into that text, and the register option picks which optional
  * fragments are added. The query goes through the inherited ExecuteQuery, whose error code decides
  * whether the caller gets the filled table or an empty one. Errors come back only through the ref
  * message string and are never thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Support;
 using sydaRio.Class.Utility;
@@ -15,8 +18,8 @@
 namespace sydaRio.Class.Reports.MIS
 {
     /// <summary>
-    /// Report class that runs its query through the connection held by DALDARA_Connection, one call per
-    /// report.
+    /// Report class that runs its query through the connection held by DALDARA_Connection, one query
+    /// per firm: a single-firm report runs it once, a report for several firms once for each of them.
     /// </summary>
     public sealed class DALDARA_ServiceTaxRegister : DALDARA_Connection
     {
@@ -34,6 +37,11 @@
             Details = 1,
             Summary = 2
         }
+        /// <summary>
+        /// Name of the leading column that ServiceTaxRegisterForFirms adds to hold the firm number of
+        /// each row. The single-firm register does not have this column.
+        /// </summary>
+        public const string FirmColumnName = "REGISTER_FIRM";
         public DALDARA_ServiceTaxRegister() : base() { }
     
         /// <summary>
@@ -44,6 +52,91 @@
         /// </summary>
         public DataTable ServiceTaxRegister(string UserName,string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, STRegisterOption RegisterOption, string FiredFrom, ref string ServiceTaxRegister_ErrorMessage)
         {
+            bool Succeeded;
+            return RunRegister(UserName, Password, DataString, FirmNumber, FromDate, ToDate, RegisterOption, FiredFrom, ref ServiceTaxRegister_ErrorMessage, out Succeeded);
+        }
+
+        /// <summary>
+        /// Runs the register for each firm in FirmNumbers and returns all rows in one table, in the
+        /// order the firms are given, with the firm number in the FirmColumnName column. A firm
+        /// listed twice is run once. If any firm fails, the table is empty and the message starts
+        /// with that firm's number; on success the message is the same as for a single firm.
+        /// </summary>
+        public DataTable ServiceTaxRegisterForFirms(string UserName, string Password, string DataString, int[] FirmNumbers, DateTime FromDate, DateTime ToDate, STRegisterOption RegisterOption, string FiredFrom, ref string ServiceTaxRegister_ErrorMessage)
+        {
+            if (FirmNumbers == null || FirmNumbers.Length == 0)
+            {
+                ServiceTaxRegister_ErrorMessage = "No firm was selected for the service tax register.";
+                return new DataTable();
+            }
+            DataTable dtAllFirms = null;
+            string FirmMessage = string.Empty;
+            List<int> DoneFirms = new List<int>();
+            try
+            {
+                foreach (int FirmNumber in FirmNumbers)
+                {
+                    // A repeated firm would list its rows twice and inflate every total.
+                    if (DoneFirms.Contains(FirmNumber))
+                    {
+                        continue;
+                    }
+                    DoneFirms.Add(FirmNumber);
+                    bool Succeeded;
+                    FirmMessage = string.Empty;
+                    DataTable dtFirm = RunRegister(UserName, Password, DataString, FirmNumber, FromDate, ToDate, RegisterOption, FiredFrom, ref FirmMessage, out Succeeded);
+                    if (!Succeeded)
+                    {
+                        // Rows of the other firms are dropped too, and so is dtFirm, which may be
+                        // partly filled: an incomplete register must not pass for a full one.
+                        ServiceTaxRegister_ErrorMessage = "Firm " + FirmNumber.ToString() + ": " + FirmMessage;
+                        return new DataTable();
+                    }
+                    MarkRowsWithFirm(dtFirm, FirmNumber);
+                    if (dtAllFirms == null)
+                    {
+                        dtAllFirms = dtFirm;
+                    }
+                    else
+                    {
+                        dtAllFirms.Merge(dtFirm);
+                    }
+                }
+                ServiceTaxRegister_ErrorMessage = FirmMessage;
+                return dtAllFirms;
+            }
+            catch (Exception Ex)
+            {
+                // RunRegister reports its own errors, so only marking or merging can end up here.
+                ServiceTaxRegister_ErrorMessage = Ex.Message;
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Puts the firm number in a new first column of every row.
+        /// </summary>
+        private static void MarkRowsWithFirm(DataTable dtFirm, int FirmNumber)
+        {
+            // Merge matches rows on the primary key, so a key shared by two firms would let one
+            // firm's row overwrite the other's.
+            dtFirm.PrimaryKey = null;
+            DataColumn FirmColumn = dtFirm.Columns.Add(FirmColumnName, typeof(int));
+            FirmColumn.SetOrdinal(0);
+            foreach (DataRow Row in dtFirm.Rows)
+            {
+                Row[FirmColumn] = FirmNumber;
+            }
+            dtFirm.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Builds and runs the query for one firm. Succeeded is true only when the query ran and its
+        /// error code was the success code; every other way out leaves it false.
+        /// </summary>
+        private DataTable RunRegister(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, STRegisterOption RegisterOption, string FiredFrom, ref string ServiceTaxRegister_ErrorMessage, out bool Succeeded)
+        {
+            Succeeded = false;
             // Starts empty and only ever grows by appending, so the order of the append lines
             // below is the order of the SQL text.
             string SqlString=string.Empty;
@@ -266,6 +359,7 @@
                 // On success the message is set to the same stored string that the error check
                 // compares against, so callers can test the message the same way.
                 ServiceTaxRegister_ErrorMessage = EmbeddedStringReader.ReadString(1692);
+                Succeeded = true;
                 return dtTable;
             }
             catch (Exception Ex)
